When state settings are read back from a saved project, the version number stored ahead of the states is thrown away. A caller cannot tell which version the data was written with, or whether it comes from a newer release than the one running. Make both available on the state settings after a load, so a tool can warn before saving over newer data. What loads today must still load identically.

Read takes a 16-bit version from the stream and assigns it to a discard, then fills EnabledStates and DisabledStates. The only version the class knows afterwards is its own constant, FILEVER, which is 100. The stored number is therefore consumed just to move the stream forward, and nothing on the object records it. Once Read returns, data stamped 100 and data stamped 101 look the same to whoever holds the settings, even though the second came from a format this code does not know.

The number is already being read at the right moment, so the smallest useful step is to keep it. I want a read-only FileVersion that Read fills, plus a yes/no answer for the case that matters most, a version above FILEVER. FILEVER is private, so without that second property each caller would have to hard-code 100 and remember to update it. I considered having Read throw on a higher version, but today such data goes through the same two ReadClassData calls as any other, and a project that opens now could stop opening. Reporting the fact and leaving the decision to the caller avoids that.

With 100 in the stream, the present lines drop it; the new ones leave FileVersion at 100 and IsNewerFileVersion false. With 101, the present lines drop it just the same, while the new ones give 101 and true. A lower value such as 90 gives 90 and false, because the comparison is strictly greater. In all three cases the same two bytes are consumed and the two state objects are read in the same order as before.

An object that has never been through Read needs a sensible answer too. Test creates its StateSettings with the parameterless constructor and can fill it from xml, where no version short is read, so I start FileVersion at FILEVER and such settings count as current. The value describes the last Read only, and a second Read on the same object replaces it. It is assigned before the states are read, so it is available even if reading them fails. The setter is private, since a caller changing it would make it meaningless. It must not feed into writing either: the stamp on saved data has to stay the current version, and I say so in the property's comment. The comment on FILEVER is already misleading, since it names the read routine while only Write uses the value, and the one calling the version short ignored would become misleading, so they need rewording.

A test should pin down the fresh object at 100 and not newer, then streams stamped 90, 100 and 101 with the values above, each with the enabled and disabled states arriving intact. Reading 101 and then 100 into one object should end at not newer. The design viewer reads EnabledStates and DisabledStates from a test's settings, and it gets the same objects as now; showing a warning there is a separate step.

@@ -16,9 +16,24 @@
     public class StateSettings : IDSISerializer, IXmlReader
     {
         /// <summary>
-        /// This is only for use in the serialization read routine.
+        /// Current file version, the one Write puts in front of the states. Read accepts any
+        /// version and only compares against this one to report newer data.
         /// </summary>
         static readonly short FILEVER = 100;
+
+        /// <summary>
+        /// File version found by the last Read. Until a Read takes place it holds the current
+        /// version, so new settings and settings filled from xml count as current.
+        /// Write does not use this value, it always writes the current version.
+        /// </summary>
+        public short FileVersion { get; private set; } = FILEVER;
+
+        /// <summary>
+        /// True if the last Read found a file version above the current one, meaning the data
+        /// comes from a newer release. The states are still read in the usual way, it is up to
+        /// the caller to decide whether to warn before saving.
+        /// </summary>
+        public bool IsNewerFileVersion => FileVersion > FILEVER;
 
         /// <summary>
         /// Actual states items enabled
@@ -47,10 +62,11 @@
         /// <param name="reader">reader to read from</param>
         public void Read(ProjectReader reader)
         {
-            // read the filever before writing the data, used in legacy.
-            _ = reader.ReadInt16();
+            // Keep the filever the data was written with, so callers can ask for it. It does not
+            // select a layout, every version is read the same way below.
+            FileVersion = reader.ReadInt16();
 
-            // The ignored version short comes first, then Enabled before Disabled; Write must keep
+            // The version short comes first, then Enabled before Disabled; Write must keep
             // this order.
             reader.ReadClassData<TestStates>(EnabledStates);
             reader.ReadClassData<TestStates>(DisabledStates);
